Exporting the invoice list gives no feedback when there is nothing useful to export or when the export fails: the user clicks Export and cannot tell what happened. Ask before exporting an empty list, and tell the user when an export fails, so nobody relies on a missing or blank file.

OnExportClick hands invoiceListView straight to ExportListView without looking at whether it holds any rows. If the call throws, the catch block passes the exception to DataRowGetter.LogError and the handler ends. The form stays open, which is right, but this handler itself says nothing to the person who clicked. A failed export and a finished one can therefore look the same, and an empty list goes out without any question.

I want both answers to come from the click handler, because that is where the user's action starts and where the exception already lands. Changing ExportListView would probably affect other forms that use it, so I leave that call and its two flags alone. For an empty list I prefer a question to a flat refusal: someone may want a blank export as a record, and today nothing here stops them. The default button is No, so pressing Enter by reflex does not produce a blank file. On failure I keep the log call first and then show a message box with the exception's message, so the record is made before the dialog waits for the user.

With zero items, the present code calls ExportListView at once. The new code asks first, and only Yes goes on to the same call; No returns before the try block. With three items, the count test is false and the export runs with the same arguments as now. If that export throws an IOException because the target is locked, the present code logs it and shows nothing from here; the new code logs it and then shows a warning containing that exception's message. The form stays open in both versions.

A test should pin down that No on an empty list makes no export call, that Yes makes exactly one, that a filled list raises no question, and that a throwing export is both logged and reported. It still has to be checked whether ExportListView catches some errors itself, since those would never reach this message. I write the dialog texts as plain literals, because adding entries to a shared string table would reach beyond this form.

@@ -52,14 +52,30 @@
 
         private void OnExportClick(object sender, EventArgs e)
         {
+            // An empty list can still be exported, but only when the user confirms it.
+            if (invoiceListView.Items.Count == 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "There are no invoices in the list. Export it anyway?", "Export",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 new SharedHelpers().ExportListView(invoiceListView, ConstantLookup.ConstantLookup2(532916) != 0, ConstantLookup.ConstantLookup2(532920) != 0);
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so a failed export leaves the form open.
+                // The error is logged and shown but not rethrown, so a failed export leaves the
+                // form open.
                 DataRowGetter.LogError(ex);
+                MessageBox.Show(this,
+                    "The invoice list could not be exported." + Environment.NewLine + ex.Message,
+                    "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
